The Bluetooth factory never owns the connections it accepts. It wraps each client's stream in an NLight but never closes the client itself. That holds when a device reconnects, when a device reports its own removal, and when listening stops. Stopping also leaves every device listed. A second StartListening call leaves the earlier listener running. A connection that arrives just after listening starts can be lost, because the handler is attached late. Every Bluetooth connection should end when its device leaves the list, and stopping should clear the list.

Today StartListening creates a BluetoothListener, starts it, and only then subscribes HandleListenerDeviceConnected to DeviceConnected. The listener raises its event with a null-conditional invoke. A connection accepted in the gap between StartListening and the subscription therefore goes to no handler. That client is never wrapped, listed or closed. Only swapping the order avoids this, so the handler must be attached before the listener starts.

StartListening also overwrites _listener without looking at what was there. If it is called twice, the first listener keeps running, still accepting connections and still raising events into this factory. Nothing can stop it any more, because the field now points to the second one. The startup code calls StopListening and then StartListening, which works. A direct second StartListening does not.

The larger gap is ownership of the BluetoothClient. The handler builds the NLight from e.Device.Client.GetStream() and keeps only the stream, through the LordaDexStreamPort, and the address bytes. The client object itself is dropped. On a reconnect the old NLight is unsubscribed, removed and disposed. Whether that disposal closes the client underneath still has to be checked. The factory itself never closes it. In HandleDeviceRemoved the device is only taken off the list, so its connection and its subscription both stay. StopListening only stops the listener and detaches the handler. Every device reached through it stays in BluetoothDevices with its connection open.

I want the factory to remember which client belongs to which device. A Dictionary from NLight to BluetoothClient does that, so I need System.Collections.Generic. The entry is written in the connect handler just before the device is added to the list. Keying by the NLight object, not by the address, fits the rest of the code. Release starts from a device object in every path, and the reconnect lookup already finds that object by address in the list.

Releasing a device then becomes one private routine, ReleaseDevice. It unsubscribes HandleDeviceRemoved, removes the device from the list if present, optionally disposes it, and finally closes the remembered client and drops the dictionary entry. The order matters. Disposing the NLight probably still touches its stream port, so the client is closed only after the device is done with it. The reconnect path calls it with disposal, which replaces the three lines that do the same steps by hand there today.

The removal path is the awkward one. HandleDeviceRemoved runs inside the device's own USBSerialDeviceRemovedEvent. Disposing the device from inside its own event could pull state out from under code that runs after the raise. So that path calls ReleaseDevice without disposal. It still unsubscribes, so a second removal event from the same object does nothing, and it still closes the connection. The handler receives a USBSerialDevice. The unsubscribe and Dispose calls are only used on NLight in this file, so I cast with as. Anything that is not an NLight keeps today's behaviour: it is removed if listed.

I could fold everything into StopListening and have StartListening call it. But then a StartListening issued just to refresh the listener would also throw away every connected device. So I split the listener part into a private StopListener. It detaches the handler before stopping, and it nulls _listener so a later call sees nothing to stop. StartListening calls StopListener first. StopListening calls StopListener and then releases every device in the dictionary, with disposal, iterating over a ToList copy because ReleaseDevice changes the dictionary. The existing comment about guarding a call made before StartListening moves into StopListener and stays true. It now also covers a second stop.

This is a caller-visible change. After StopListening the BluetoothDevices collection is empty, and the device list form gets Remove notifications through its CollectionChanged subscription. The startup sequence of StopListening followed by StartListening runs before anything has connected. There it finds an empty dictionary and behaves as before. The public names BluetoothDevices, StartListening and StopListening keep their signatures.

Take a reconnect as an example. One NLight with address bytes 00-11-22-33-44-55 is listed, and the same address connects again. Today the old NLight is unsubscribed, removed and disposed, and its BluetoothClient is left to whatever that disposal does. The list ends with one new device. After the change the list still ends with one new device. The old client is also closed explicitly, and the dictionary holds exactly one entry, for the new object.

A second example: two devices are listed and StopListening is called. Today the listener stops and BluetoothDevices still holds two NLights with open connections. After the change both are unsubscribed, removed, disposed and have their clients closed. The count is zero and the dictionary is empty. If the same two devices had instead raised their own removal events, today they leave the list but stay subscribed and connected. After the change they leave the list, are unsubscribed and have their clients closed, but are not disposed.

There are a few edge cases. GetDeviceInfo can raise a removal synchronously right after the device is listed. That is why the dictionary entry has to exist before the Add and the subscription: the removal then finds and closes the client. A removal for a device no longer in the dictionary finds no client and only does the list check. ReleaseDevice never assumes either the list or the dictionary still holds the device.

A test should pin down several things. A replaced or stopped device gets disposed and its client closed, in that order. A self-removed device is unsubscribed and its client closed, but it is not disposed. A second StartListening leaves exactly one listener delivering events. StopListening leaves both the list and the internal map empty. A connection raised immediately after StartListening must reach the handler.

@@ -5,6 +5,7 @@
  * BluetoothDevice only pairs a client with its device info, so the listener's event can carry
  * both.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -37,6 +38,9 @@
     {
         private BluetoothListener _listener;
         private ObservableCollection<USBSerialDevice> _bluetoothDevices;
+        // The Bluetooth client behind each listed device. The device itself only holds the stream,
+        // so the factory keeps the client to close the connection when the device is released.
+        private Dictionary<CytaDor.Devices.NLight, BluetoothClient> _clients;
         public ObservableCollection<USBSerialDevice> BluetoothDevices
         {
             get { return _bluetoothDevices; }
@@ -45,24 +49,41 @@
         public BluetoothFactory()
         {
             _bluetoothDevices = new ObservableCollection<USBSerialDevice>();
+            _clients = new Dictionary<CytaDor.Devices.NLight, BluetoothClient>();
         }
 
         public void StartListening()
         {
+            // A listener from an earlier call is stopped first, so only one keeps raising events.
+            // Devices it already connected stay listed.
+            StopListener();
+
             _listener = new BluetoothListener();
+            // The handler is attached before the listener starts, so a connection accepted right
+            // away is not missed; StopListener detaches it again.
+            _listener.DeviceConnected += HandleListenerDeviceConnected;
             _listener.StartListening();
-            // The handler is attached after the listener has started, and StopListening detaches
-            // it again.
-            _listener.DeviceConnected += HandleListenerDeviceConnected;
         }
 
         public void StopListening()
         {
-            // Guards against a call made before StartListening, when no listener exists yet.
+            StopListener();
+
+            // Devices reached through the listener are released with it: each is unsubscribed,
+            // taken off the list, disposed and its Bluetooth connection closed.
+            foreach (var device in _clients.Keys.ToList())
+                ReleaseDevice(device, true);
+        }
+
+        private void StopListener()
+        {
+            // Guards against a call made before StartListening, or after an earlier stop, when no
+            // listener exists.
             if (_listener != null)
             {
+                _listener.DeviceConnected -= HandleListenerDeviceConnected;
                 _listener.StopListening();
-                _listener.DeviceConnected -= HandleListenerDeviceConnected;
+                _listener = null;
             }
         }
 
@@ -73,21 +94,23 @@
             Thread.Sleep(500);
 
             // An address already in the list means this is a reconnect, so the listed device object
-            // is replaced by one on the new connection; the match uses the raw address bytes.
+            // is released and replaced by one on the new connection; the match uses the raw address
+            // bytes.
             var existing = (CytaDor.Devices.NLight)_bluetoothDevices.FirstOrDefault(f => f is CytaDor.Devices.NLight && ((CytaDor.Devices.NLight)f).BluetoothAddress.SequenceEqual(e.Device.DeviceInfo.DeviceAddress.ToByteArray()));
             if (existing != null)
             {
-                // Unsubscribed before removal and disposal, so the old object can no longer reach
-                // HandleDeviceRemoved.
-                existing.USBSerialDeviceRemovedEvent -= HandleDeviceRemoved;
-                _bluetoothDevices.Remove(existing);
-                existing.Dispose();
+                // The old object can no longer reach HandleDeviceRemoved, and its old connection
+                // is closed after it is disposed.
+                ReleaseDevice(existing, true);
             }
             // The new NLight reads and writes over the Bluetooth client's network stream. Its
             // address is stored so that a later reconnect can find and replace it.
             var nLightDevice = new CytaDor.Devices.NLight(new LordaDexStreamPort(e.Device.Client.GetStream()));
             nLightDevice.BluetoothAddress = e.Device.DeviceInfo.DeviceAddress.ToByteArray();
 
+            // The client is remembered before the device is listed, so any release path can close
+            // the connection.
+            _clients[nLightDevice] = e.Device.Client;
             _bluetoothDevices.Add(nLightDevice);
             // The device is listed and subscribed before GetDeviceInfo runs, so a removal raised
             // during that call finds it in the list.
@@ -98,8 +121,32 @@
 
         private void HandleDeviceRemoved(USBSerialDevice usbSerialDevice)
         {
-            if (_bluetoothDevices.Contains(usbSerialDevice))
+            // The device reported its own removal, so it is not disposed from inside its own event;
+            // it is still unsubscribed and its connection closed.
+            var nLightDevice = usbSerialDevice as CytaDor.Devices.NLight;
+            if (nLightDevice != null)
+                ReleaseDevice(nLightDevice, false);
+            else if (_bluetoothDevices.Contains(usbSerialDevice))
                 _bluetoothDevices.Remove(usbSerialDevice);
+        }
+
+        private void ReleaseDevice(CytaDor.Devices.NLight device, bool disposeDevice)
+        {
+            device.USBSerialDeviceRemovedEvent -= HandleDeviceRemoved;
+            if (_bluetoothDevices.Contains(device))
+                _bluetoothDevices.Remove(device);
+
+            // The device is disposed before its client is closed, since disposal may still use the
+            // stream.
+            if (disposeDevice)
+                device.Dispose();
+
+            BluetoothClient client;
+            if (_clients.TryGetValue(device, out client))
+            {
+                _clients.Remove(device);
+                client.Close();
+            }
         }
     }
 }
